The platform alias table repeats each brand's display name and logo once per alias, so "HBO Max" and "hbomax.png" appear three times and "Prime Video" four times. Adding an alias or changing a brand's name or logo means editing every copy, and a missed copy would quietly give one spelling a different name or logo. The lookup steps are also repeated between the name and logo functions. Each brand should be stated once with its aliases, and the lookup logic should live in one place. Every name and logo URL returned today must stay exactly the same.

Today `Brands` is a flat case-insensitive dictionary from a normalised alias to a `(Name, Logo)` pair. Several brands have more than one alias, and each alias carries its own copy of the pair. "HBO Max" with "hbomax.png" appears under `hbomax`, `hbo` and `max`. "Prime Video" with "primevideo.png" appears under four keys. Disney+, Paramount+, Star+, Apple TV+ and Movistar+ each appear twice. Nothing ties those copies together. If someone changes one brand's logo and misses a row, "hbo" and "hbomax" would return different URLs, and neither the compiler nor the dictionary would notice.

The two public lookups also repeat each other. `DisplayName` and `LogoUrl` both compute `var key = Key(name);` and then call `Brands.TryGetValue(key, out var brand)`. On top of that, `LogoUrl` decides on every call whether a stored logo is a full URL or a file name to prefix with `LogoBase`. That decision depends only on the table entry, never on the input, so it can be made once.

My plan is to state the brands as a small array of `(Name, Logo, Aliases)` entries, with one row per brand. The lookup dictionary `Brands` is then built from that array when the type initialises. The builder expands each row into one dictionary entry per alias and turns the logo into its final URL while building. A null logo stays null. A value starting with "http" stays as it is. Anything else gets `LogoBase` in front. This is the same test `LogoUrl` runs today, so the URLs do not change.

I did think about keeping the flat dictionary and only pulling out shared tuple variables, one per brand, used by each alias row. That removes the repeated literals, but each alias is still its own row, far from its siblings. A reader still cannot see which spellings belong to a brand without scanning the whole table. The per-brand row with an alias array answers that question directly. It also keeps the table's shape the same as the prose in the file header, which speaks of "one alias table".

When building, I run each alias through `Key` before inserting it. The current aliases are already lowercase letters and digits, so `Key` returns them unchanged and the resulting dictionary holds the same keys as now. The benefit comes later. Someone can write an alias as "Apple TV" or "Disney+" and it still lands on the key the lookups compute, instead of becoming an entry no input can reach. I use `Add` rather than the indexer. Two brands claiming the same alias then fail loudly when the type initialises, instead of the later row silently winning. No alias is duplicated today, so initialisation still succeeds.

There is an ordering trap with static initialisers. Fields initialise in textual order, so the definitions array must be declared before `Brands`. Otherwise `BuildBrands` would see a null array. I place it first and say so in the doc comment on `Brands`, so a later reorder does not break it by accident. `BuildBrands` also calls `Key`. That method uses no static state, so calling it during initialisation is safe. The `Jw…` URLs and `LogoBase` are constants, which are available regardless of order.

For the lookup I add one private `TryFind(string? name, out (string Name, string? Logo) brand)` that returns `Brands.TryGetValue(Key(name), out brand)`. `Key` already maps null and whitespace to the empty string, and no alias is empty, so a blank name simply finds nothing. That means `LogoUrl` no longer needs its own `IsNullOrWhiteSpace` guard. Its body becomes `TryFind(name, out var brand) ? brand.Logo : null`, because the stored logo is already either a full URL or null. `DisplayName` keeps its whitespace guard. That guard returns the "VOD" label, and it also protects the `name!.Trim()` in the fallback from a null. Only its two lookup lines become a `TryFind` call.

Two examples. Take "HBO-Max". Today `Key` gives "hbomax", the dictionary gives ("HBO Max", "hbomax.png"), and `LogoUrl` prefixes it to `LogoBase + "hbomax.png"`. With the new structure, "hbomax" is one of the HBO Max row's aliases, built with the logo already prefixed, so `LogoUrl` returns the same string and `DisplayName` still returns "HBO Max". Now take "Star+". Today the key "star" maps to ("Star+", null), `LogoUrl` returns null on the `brand.Logo is null` test, and `DisplayName` returns "Star+". With the new structure the Star+ row has a null logo, the builder leaves it null, `TryFind` succeeds, and `LogoUrl` returns that null. So the results are identical.

Unknown names behave as before. "my_tv--box" reduces to a key that matches nothing, so `DisplayName` falls through to the existing tidy-up and `LogoUrl` returns null. Whitespace-only input still gives "VOD" from `DisplayName` and null from `LogoUrl`. The second result now comes from the empty key missing, not from an early return, but the caller sees the same value.

`Key` itself stays untouched. It is public, and the recommendation service calls it on the first comma-separated platform to get a grouping key, so its output must not shift. Its comment ends by saying the two Disney keys are "aliases in Brands". Aliases now live in the definitions rows, with `Brands` derived from them, so I reword that to "the brand table" to keep it accurate. I also rewrite the doc comment above the table. It should say that one row holds every alias of a brand, that a null logo means no logo, and that the "http" rule decides between a full URL and a file under `LogoBase`. That last point was stated inline in `LogoUrl` before and now belongs with the data it describes.

A test should go through every alias and check `DisplayName` and `LogoUrl` against the values the current table yields. That includes the three HBO spellings sharing one URL, the four Prime aliases, and the Star+, Hulu, Plex, Filmin, Movistar+ and Rakuten TV entries returning null logos. It should also assert that a JustWatch-hosted logo such as Disney+ comes back unprefixed while "netflix.png" gets `LogoBase` in front. It should pin blank and null input to "VOD" and null, and check that simply touching the type does not throw, which guards against a future duplicate alias.

@@ -21,37 +21,51 @@
     private const string JwVix = "https://images.justwatch.com/icon/306191612/s100/vixtv.png";
 
     /// <summary>
-    /// Several aliases share one brand; a null Logo means the brand has a name but LogoUrl returns
-    /// null for it.
+    /// One row per brand with every alias that leads to it; a null Logo means the brand has a name
+    /// but LogoUrl returns null for it. A Logo starting with "http" is taken as a full URL; anything
+    /// else is a file name appended to LogoBase.
     /// </summary>
-    private static readonly Dictionary<string, (string Name, string? Logo)> Brands =
-        new(StringComparer.OrdinalIgnoreCase)
+    private static readonly (string Name, string? Logo, string[] Aliases)[] Definitions =
+    {
+        ("HBO Max", "hbomax.png", new[] { "hbomax", "hbo", "max" }),
+        ("Netflix", "netflix.png", new[] { "netflix" }),
+        ("Prime Video", "primevideo.png", new[] { "primevideo", "amazonprimevideo", "amazonprime", "prime" }),
+        ("Disney+", JwDisneyPlus, new[] { "disney", "disneyplus" }),
+        ("Paramount+", JwParamountPlus, new[] { "paramount", "paramountplus" }),
+        ("Star+", null, new[] { "star", "starplus" }),
+        ("Apple TV+", JwAppleTvPlus, new[] { "appletv", "appletvplus" }),
+        ("Crunchyroll", JwCrunchyroll, new[] { "crunchyroll" }),
+        ("ViX", JwVix, new[] { "vix" }),
+        ("Hulu", null, new[] { "hulu" }),
+        ("Plex", null, new[] { "plex" }),
+        ("Filmin", null, new[] { "filmin" }),
+        ("Movistar+", null, new[] { "movistar", "movistarplus" }),
+        ("Rakuten TV", null, new[] { "rakutentv" }),
+    };
+
+    /// <summary>
+    /// Alias lookup built from Definitions, with each logo already resolved to a full URL. It must
+    /// stay declared after Definitions so that table exists when this one is built.
+    /// </summary>
+    private static readonly Dictionary<string, (string Name, string? Logo)> Brands = BuildBrands();
+
+    private static Dictionary<string, (string Name, string? Logo)> BuildBrands()
+    {
+        var brands = new Dictionary<string, (string Name, string? Logo)>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, logo, aliases) in Definitions)
         {
-            ["hbomax"] = ("HBO Max", "hbomax.png"),
-            ["hbo"] = ("HBO Max", "hbomax.png"),
-            ["max"] = ("HBO Max", "hbomax.png"),
-            ["netflix"] = ("Netflix", "netflix.png"),
-            ["primevideo"] = ("Prime Video", "primevideo.png"),
-            ["amazonprimevideo"] = ("Prime Video", "primevideo.png"),
-            ["amazonprime"] = ("Prime Video", "primevideo.png"),
-            ["prime"] = ("Prime Video", "primevideo.png"),
-            ["disney"] = ("Disney+", JwDisneyPlus),
-            ["disneyplus"] = ("Disney+", JwDisneyPlus),
-            ["paramount"] = ("Paramount+", JwParamountPlus),
-            ["paramountplus"] = ("Paramount+", JwParamountPlus),
-            ["star"] = ("Star+", null),
-            ["starplus"] = ("Star+", null),
-            ["appletv"] = ("Apple TV+", JwAppleTvPlus),
-            ["appletvplus"] = ("Apple TV+", JwAppleTvPlus),
-            ["crunchyroll"] = ("Crunchyroll", JwCrunchyroll),
-            ["vix"] = ("ViX", JwVix),
-            ["hulu"] = ("Hulu", null),
-            ["plex"] = ("Plex", null),
-            ["filmin"] = ("Filmin", null),
-            ["movistar"] = ("Movistar+", null),
-            ["movistarplus"] = ("Movistar+", null),
-            ["rakutentv"] = ("Rakuten TV", null),
-        };
+            var url = logo is null || logo.StartsWith("http", StringComparison.OrdinalIgnoreCase)
+                ? logo
+                : LogoBase + logo;
+            foreach (var alias in aliases)
+            {
+                // Aliases go through Key so they always match what the lookups compute; Add makes
+                // an alias claimed by two brands fail instead of silently overwriting.
+                brands.Add(Key(alias), (name, url));
+            }
+        }
+        return brands;
+    }
 
     /// <summary>Nombre legible: el marcado si se conoce, limpio si no.</summary>
     public static string DisplayName(string? name)
@@ -61,8 +75,7 @@
             // Null, empty or whitespace input gives the generic label "VOD".
             return "VOD";
         }
-        var key = Key(name);
-        if (Brands.TryGetValue(key, out var brand))
+        if (TryFind(name, out var brand))
         {
             return brand.Name;
         }
@@ -78,20 +91,15 @@
     /// <summary>URL del logotipo o null si la plataforma no tiene uno reconocido.</summary>
     public static string? LogoUrl(string? name)
     {
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            return null;
-        }
-        var key = Key(name);
-        if (!Brands.TryGetValue(key, out var brand) || brand.Logo is null)
-        {
-            return null;
-        }
-        // A value starting with "http" is taken as a full URL; anything else is a file name
-        // appended to LogoBase.
-        return brand.Logo.StartsWith("http", StringComparison.OrdinalIgnoreCase)
-            ? brand.Logo
-            : LogoBase + brand.Logo;
+        // Blank names reduce to an empty key, which matches no alias; stored logos are already
+        // full URLs or null.
+        return TryFind(name, out var brand) ? brand.Logo : null;
+    }
+
+    /// <summary>Busca la marca por la clave normalizada del nombre.</summary>
+    private static bool TryFind(string? name, out (string Name, string? Logo) brand)
+    {
+        return Brands.TryGetValue(Key(name), out brand);
     }
 
     /// <summary>Quita acentos y todo lo que no sea letra o dígito, en minúscula.</summary>
@@ -112,7 +120,7 @@
                 continue;
             }
             // Spaces, punctuation and symbols are dropped, so "Disney+" gives "disney" and "Disney
-            // Plus" gives "disneyplus", both of which are aliases in Brands.
+            // Plus" gives "disneyplus", both of which are aliases in the brand table.
             if (char.IsLetterOrDigit(ch))
             {
                 sb.Append(char.ToLowerInvariant(ch));
